The list of functions that a control command runs always covers all six object types of its controller: doors, access points, zones, automation points, the main board and power supplies. A screen that only concerns, say, doors still pays for reading the assignments of every other object, and its type choices still offer all six.

Let the code that hosts the list narrow it through a `ShownObjectTypes` property. Only the chosen types should be read, listed, offered as choices and found by row lookup. Left unset, everything appears as today, in the same order; an empty choice lists nothing.

GetEntities builds one chained query over six kinds of object. For doors, points, zones, automation points and power supplies it asks the matching service for the controller's objects, then makes a further call per object for its control command assignments, and keeps those whose ControlCommandID is this command's. The main board is a single object, so it gets one fetch and one assignment call. Apart from the null check on the main board, every branch is unconditional, and the whole chain runs at the closing ToList.

The need follows from that shape. A host that cares about one kind of object has no way to say so, and must take everything and discard most of it afterwards. The cost is in the per-object calls: a controller with 2 doors, 10 points and 4 zones makes 16 assignment calls for those three types alone, even if only the doors matter. FillControls has the same habit, since it hands the view all six type items every time.

The view could filter rows after they arrive, and since it receives the type items it probably offers something of that kind already. That hides rows but saves no service calls, and the choice list would still offer types the screen is not about. The restriction belongs where the objects are read, so I put it in the presenter and have both GetEntities and FillControls consult it.

For the way in, I prefer a settable property to another constructor. The master-details presenter creates this one with Services and null, and App.cs registers its help number under the class name. Neither has to change if construction stays as it is. The class also carries a presenter attribute, so something probably creates such presenters by reflection, and a second constructor might confuse that. The run parameters string is another possible channel, but inventing a text format for it would be a larger commitment than this need justifies.

The property is a collection of RacsSystemObjectCodes, because those are the codes each branch already passes to Rows and each type item already carries. Null means no restriction, which keeps the default where it is today. An empty collection means exactly what it says: no type is shown. I do not treat empty as all, because a host that computes its choice and ends up with nothing would then suddenly get the full list. A code outside the six simply matches no branch.

Both consumers need the same test, so it goes into one small private method, IsObjectTypeShown, which is true when the property is null or contains the code. If each place spelled out its own null check, the rows and the offered types could drift apart, and a type choice with no possible rows behind it would be misleading.

In GetEntities the single Concat chain does not suit optional parts well. Wrapping each link in a conditional with an empty array would work, as the main board link already does, but six of those in one expression would be hard to read. I collect into a List instead, with one guarded AddRange per type. The calls to GetByControllerId sit inside the guards, so a type that is left out makes neither the object call nor the assignment calls.

AddRange enumerates its argument at once, so the rows are still built inside GetEntities after _functions has been loaded, which is what the comment about ToList cares about. That comment and the one about the functions being loaded before the query need new wording, because there is no longer one query. The main board is fetched before the rows are collected, so its fetch gets its own condition: when the type is left out the variable is null, and the existing rule that a null main board adds no rows covers the rest.

The order of rows stays doors, points, zones, automation points, main board, power supplies, with each service's own order inside a type. What does shift is the order of the service calls. Today the object lists are all fetched while the chain is being built and the assignments, except the main board's, follow when ToList runs; afterwards, the early main board fetch aside, each type finishes before the next one starts. The calls are reads, so I expect no visible effect, and with nothing set their number is the same.

Take a command 5 assigned to door 7 twice, as assignments 12 and 15, and to access point 9 once, as assignment 21. The present lines give three rows, with AssignedObjectID 12, 15 and 21. With the property left null the new lines give the same three in the same order. With it holding only AccessDoor they give 12 and 15, and the point service is not asked for anything. With an empty collection they give no rows.

GetEntity picks its row out of GetEntities, so it follows the restriction without any code of its own. In the example, looking up 21 finds the point's row today and returns null once only doors are shown. I think that is right, because a row the list does not hold should not come back through a single lookup, but it deserves a sentence in the comment there. The lookup also gets cheaper, since it repeats only the calls for the shown types.

In FillControls the items are already finished ListItem objects whose Value is the code as text, and comparing text against codes would be clumsy. I list code and name pairs instead, filter them by code and turn the remaining ones into items with the existing ObjectType helper. The result goes to the view as a ListItem array, the same type it gets now, so the view contract is untouched. The names, the door label chosen from the controller's type and the order of items stay as they are. The controller lookup still happens even when doors are left out; it is two reads, the command and then its controller, and making it conditional would add noise for little.

The property is read each time the list or the choices are built, so a host should set it before the view loads, and the summary says so. Tests with stubbed services should pin down that an unset property yields all six types in order, in rows and choices alike; that a doors-only choice yields only door rows and one choice, with no calls to the other object services; that leaving out the main board skips its fetch; that an empty collection yields nothing; and that a lookup for a left-out type returns null.

@@ -4,7 +4,8 @@
  * power supplies. For each object type it fetches the controller's objects and then each object's
  * assignments, keeping only those of this command. Each one kept becomes an ObjectWithFunction
  * row, named by its object and by its function's code and name. FillControls also gives the view
- * the six object types, choosing the door label from the controller's type.
+ * the six object types, choosing the door label from the controller's type. When ShownObjectTypes
+ * is set, only the object types it holds are read and given to the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The objects of its controller that a control command (the view's ID) runs a function on: the doors, points,
-    /// zones, automation points, main board and power supplies it is assigned to.
+    /// zones, automation points, main board and power supplies it is assigned to. <see cref="ShownObjectTypes"/>
+    /// can narrow the list to some of these object types.
     /// </summary>
     [ViewPresenter]
     public class ControlCommandFunctionsListViewPresenter : EntityListViewPresenter<IControlCommandFunctionsListView, ObjectWithFunction>,
@@ -38,6 +40,13 @@
             : base(services, viewRunParameters)
         {
         }
+
+        /// <summary>
+        /// The object types to list and to offer as choices. Null, the default, means all six; an
+        /// empty collection lists nothing. It is read whenever the list is built, so set it before
+        /// the view loads.
+        /// </summary>
+        public ICollection<RacsSystemObjectCodes> ShownObjectTypes { get; set; }
 
         public override short SystemObjectCode
         {
@@ -60,26 +69,46 @@
             var automationPoints = this.DataService<IAutomationPointProxyService>();
             var mainBoards = this.DataService<IMainBoardProxyService>();
             var powerSupplies = this.DataService<IPowerSupplyProxyService>();
-            // A single main board is read for the controller; when it is null, it adds no rows.
-            var mainBoard = mainBoards.GetByControllerId(controllerId);
-            // Loaded before the query is built, so that Rows can turn function codes into names.
+            // A single main board is read for the controller, and only when its type is shown; when
+            // it is null, it adds no rows.
+            var mainBoard = IsObjectTypeShown(RacsSystemObjectCodes.MainBoard) ? mainBoards.GetByControllerId(controllerId) : null;
+            // Loaded before any row is built, so that Rows can turn function codes into names.
             _functions = GetProxyService<IFunctionService>().GetAll();
-            // Makes one service call per object for its assignments. An object holding this
-            // command twice gives two rows. ToList runs the whole query here, while _functions is
-            // set, rather than leaving it deferred.
-            return doors.GetByControllerId(controllerId).SelectMany(o => Rows(RacsSystemObjectCodes.AccessDoor, o.ID, o.Name,
-                    doors.GetAccessDoorControlCommands(o.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode))))
-                .Concat(points.GetByControllerId(controllerId).SelectMany(o => Rows(RacsSystemObjectCodes.AccessPoint, o.ID, o.Name,
-                    points.GetAccessPointControlCommands(o.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode)))))
-                .Concat(zones.GetByControllerId(controllerId).SelectMany(o => Rows(RacsSystemObjectCodes.AccessZone, o.ID, o.Name,
-                    zones.GetAccessZoneControlCommands(o.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode)))))
-                .Concat(automationPoints.GetByControllerId(controllerId).SelectMany(o => Rows(RacsSystemObjectCodes.AutomationPoint, o.ID, o.Name,
-                    automationPoints.GetAutomationPointControlCommands(o.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode)))))
-                .Concat(mainBoard == null ? new ObjectWithFunction[0] : Rows(RacsSystemObjectCodes.MainBoard, mainBoard.ID, mainBoard.Name,
-                    mainBoards.GetMainBoardControlCommands(mainBoard.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode))))
-                .Concat(powerSupplies.GetByControllerId(controllerId).SelectMany(o => Rows(RacsSystemObjectCodes.PowerSupply, o.ID, o.Name,
-                    powerSupplies.GetPowerSupplyControlCommands(o.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode)))))
-                .ToList();
+            // Makes one service call per object of a shown type for its assignments. An object
+            // holding this command twice gives two rows. AddRange builds the rows here, while
+            // _functions is set, rather than leaving them deferred.
+            var rows = new List<ObjectWithFunction>();
+            if (IsObjectTypeShown(RacsSystemObjectCodes.AccessDoor))
+            {
+                rows.AddRange(doors.GetByControllerId(controllerId).SelectMany(o => Rows(RacsSystemObjectCodes.AccessDoor, o.ID, o.Name,
+                    doors.GetAccessDoorControlCommands(o.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode)))));
+            }
+            if (IsObjectTypeShown(RacsSystemObjectCodes.AccessPoint))
+            {
+                rows.AddRange(points.GetByControllerId(controllerId).SelectMany(o => Rows(RacsSystemObjectCodes.AccessPoint, o.ID, o.Name,
+                    points.GetAccessPointControlCommands(o.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode)))));
+            }
+            if (IsObjectTypeShown(RacsSystemObjectCodes.AccessZone))
+            {
+                rows.AddRange(zones.GetByControllerId(controllerId).SelectMany(o => Rows(RacsSystemObjectCodes.AccessZone, o.ID, o.Name,
+                    zones.GetAccessZoneControlCommands(o.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode)))));
+            }
+            if (IsObjectTypeShown(RacsSystemObjectCodes.AutomationPoint))
+            {
+                rows.AddRange(automationPoints.GetByControllerId(controllerId).SelectMany(o => Rows(RacsSystemObjectCodes.AutomationPoint, o.ID, o.Name,
+                    automationPoints.GetAutomationPointControlCommands(o.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode)))));
+            }
+            if (mainBoard != null)
+            {
+                rows.AddRange(Rows(RacsSystemObjectCodes.MainBoard, mainBoard.ID, mainBoard.Name,
+                    mainBoards.GetMainBoardControlCommands(mainBoard.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode))));
+            }
+            if (IsObjectTypeShown(RacsSystemObjectCodes.PowerSupply))
+            {
+                rows.AddRange(powerSupplies.GetByControllerId(controllerId).SelectMany(o => Rows(RacsSystemObjectCodes.PowerSupply, o.ID, o.Name,
+                    powerSupplies.GetPowerSupplyControlCommands(o.ID).Where(a => a.ControlCommandID == command.ID).Select(a => (a.ID, a.FunctionCode)))));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -96,7 +125,8 @@
         protected override ObjectWithFunction GetEntity(int id)
         {
             // Rebuilds the whole list and picks the row by its assignment ID, so each lookup
-            // repeats every service call of GetEntities; it returns null when no row matches.
+            // repeats every service call of GetEntities; it returns null when no row matches, which
+            // includes an assignment to an object type that is not shown.
             return GetEntities().FirstOrDefault(o => o.AssignedObjectID == id);
         }
 
@@ -106,16 +136,21 @@
             // Looks up the command again to reach its controller. A missing command or controller
             // gives null, and the door label then uses the default AccessControllerType.
             var controller = controllers.GetById(controllers.GetControlCommandById(MasterId)?.AccessControllerID ?? 0);
-            ListView.FillObjectTypes(new[]
+            ListView.FillObjectTypes(new (RacsSystemObjectCodes Code, string Name)[]
             {
-                ObjectType(RacsSystemObjectCodes.AccessDoor, SystemObjectNames.AccessDoor(controller?.Type ?? default(AccessControllerType))),
-                ObjectType(RacsSystemObjectCodes.AccessPoint, SystemObjectNames.AccessPoint),
-                ObjectType(RacsSystemObjectCodes.AccessZone, SystemObjectNames.AccessZone),
-                ObjectType(RacsSystemObjectCodes.AutomationPoint, SystemObjectNames.AutomationPoint),
-                ObjectType(RacsSystemObjectCodes.MainBoard, SystemObjectNames.MainBoard),
-                ObjectType(RacsSystemObjectCodes.PowerSupply, SystemObjectNames.PowerSupplyPlural)
-            });
+                (RacsSystemObjectCodes.AccessDoor, SystemObjectNames.AccessDoor(controller?.Type ?? default(AccessControllerType))),
+                (RacsSystemObjectCodes.AccessPoint, SystemObjectNames.AccessPoint),
+                (RacsSystemObjectCodes.AccessZone, SystemObjectNames.AccessZone),
+                (RacsSystemObjectCodes.AutomationPoint, SystemObjectNames.AutomationPoint),
+                (RacsSystemObjectCodes.MainBoard, SystemObjectNames.MainBoard),
+                (RacsSystemObjectCodes.PowerSupply, SystemObjectNames.PowerSupplyPlural)
+            }.Where(t => IsObjectTypeShown(t.Code)).Select(t => ObjectType(t.Code, t.Name)).ToArray());
             ListView.FillControls(entities);
+        }
+
+        private bool IsObjectTypeShown(RacsSystemObjectCodes code)
+        {
+            return ShownObjectTypes == null || ShownObjectTypes.Contains(code);
         }
 
         private static ListItem ObjectType(RacsSystemObjectCodes code, string name)
